When an attached cross-reference property node is rebuilt from a shared state, its trigger manager arrives only when the shared component factory runs a callback. Until then the node looks as if it has no trigger manager. One assigned in the meantime is silently overwritten, and a node that is detached or shared again too early moves on without its triggers.

An explicit assignment should win over a late arrival. Leaving the attached state while the trigger manager is still awaited should fail with a clear invalid-operation error. Callers should be able to tell "not yet supplied" from "none".

The constructor that rebuilds this state from a shared one treats its two pieces of data differently. The value is copied at once from MasterDocumentValue. The trigger manager is requested through sharedComponentFactory.Get, and the field is written only inside the delegate passed to that call. Nothing in the class records that a request is outstanding, so between the request and the callback the field is null, exactly as it would be for a node that has no trigger manager at all.

Whether that window is ever open depends on when SharedComponentFactory runs the delegate. The callback shape suggests that it may do so after Get returns, probably to cope with components that refer to each other, but that still has to be checked. If every callback runs inside Get, the window closes before the constructor ends and nothing I plan here changes what a caller gets. If some run later, two things go wrong today: a late callback overwrites whatever the setter stored meanwhile, and a transition hands the successor an object whose trigger manager is still null.

Take a shared state whose master trigger manager is M, with the callback deferred. Someone assigns N through the MutablePropertyTriggerManager setter, and then the factory delivers M. Under the present lines the delegate assigns unconditionally, so the property ends up returning M and N is gone. Under the new lines the setter stores N and clears the pending flag; when M arrives, SupplySharedMutablePropertyTriggerManager sees that nothing is awaited and returns, so the property still returns N.

Now take the same M, with CreateDetachedNodeState called before the callback. Today the counter is recorded and a detached state is built from this object while MutablePropertyTriggerManager returns null; M later lands in an attached state that the node has already left. CreateSharedNodeState has the same problem, because the shared state's constructor reads MutablePropertyTriggerManager and passes it straight to the factory. With the change both methods call RequireMutablePropertyTriggerManager first, which throws an invalid-operation exception naming the current state. The check precedes NodeTransitionFromAttached, so a refused transition is not counted as one.

I considered letting the transition go ahead and forwarding the late trigger manager to the successor. That would need this object to remember which state replaced it, and that state might itself have been left by then, so the forwarding would have to chain through states of several types. It also means writing into objects this class does not own. Refusing is smaller and shows the ordering mistake where it happens. I also considered throwing from the getter, but code that merely inspects the node during a rebuild may read it and get null today, so I leave the getter alone and add IsMutablePropertyTriggerManagerPending for callers who need the distinction.

The order inside the constructor matters. The flag has to be set before Get is called, because a callback that runs immediately clears it; setting it afterwards would leave the node pending for ever. A shared state with no master trigger manager is the other case to respect: the factory may or may not invoke the callback for null, so I mark the request as pending only when there is something to wait for. Such a node can move on at once, as it can now. The Get call is still made in that case, so the factory sees the same requests as before.

One consequence follows from using a single flag: only the first delivery counts, and a second callback for the same request would be ignored where today it overwrites the first. I expect the factory to deliver once per request, but that is worth confirming along with the timing. States built from a previous state never set the flag, so the four other states that create this one through the owner-and-previous-state constructor see no difference in transitions.

Tests should use a factory whose callback can be held back. They should pin down that the pending property is true until delivery and false after it, that an assignment made in between survives the delivery, and that both transitions throw while waiting and succeed once M has arrived, carrying M with them. Two more cases guard the edges: an immediate callback leaves nothing pending, and a null master trigger manager never blocks a transition.

@@ -15,6 +15,9 @@
     internal class AttachedUndoableCrossReferencePropertyNodeState<T> : AttachedUndoableNodeState, IUndoableCrossReferencePropertyNodeState<T>
     {
         MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
+
+        // True from the request for a shared trigger manager until it is supplied or replaced.
+        bool isMutablePropertyTriggerManagerPending;
         T value;
 
         public AttachedUndoableCrossReferencePropertyNodeState(IDocumentNodeOwner owner, IUndoableCrossReferencePropertyNodeState<T> previousState) : base(owner)
@@ -25,20 +28,45 @@
 
         /// <summary>
         /// Rebuilding from a shared state takes the master document's value directly. The trigger
-        /// manager field is assigned only inside the callback handed to the factory, so it holds
-        /// whatever the factory supplies when it invokes that callback.
+        /// manager is pending until the factory invokes the callback handed to it, unless one is
+        /// assigned explicitly before that.
         /// </summary>
         public AttachedUndoableCrossReferencePropertyNodeState(SharedUndoableCrossReferencePropertyNodeState<T> sharedUndoableCrossReferencePropertyNodeState, SharedComponentFactory sharedComponentFactory) : base(sharedUndoableCrossReferencePropertyNodeState, sharedComponentFactory)
         {
             this.value = sharedUndoableCrossReferencePropertyNodeState.MasterDocumentValue;
 
-            sharedComponentFactory.Get(sharedUndoableCrossReferencePropertyNodeState.MasterDocumentMutablePropertyTriggerManager, delegate(MutablePropertyTriggerManager<T> value) { this.mutablePropertyTriggerManager = value; });
+            // Set before calling the factory, which may invoke the callback before Get returns.
+            this.isMutablePropertyTriggerManagerPending = sharedUndoableCrossReferencePropertyNodeState.MasterDocumentMutablePropertyTriggerManager != null;
+            sharedComponentFactory.Get(sharedUndoableCrossReferencePropertyNodeState.MasterDocumentMutablePropertyTriggerManager, delegate(MutablePropertyTriggerManager<T> value) { this.SupplySharedMutablePropertyTriggerManager(value); });
         }
 
         public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager
         {
             get { return this.mutablePropertyTriggerManager; }
-            set { this.mutablePropertyTriggerManager = value; }
+            set
+            {
+                this.mutablePropertyTriggerManager = value;
+                this.isMutablePropertyTriggerManagerPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the trigger manager requested from the shared component factory has not arrived.
+        /// </summary>
+        public bool IsMutablePropertyTriggerManagerPending
+        {
+            get { return this.isMutablePropertyTriggerManagerPending; }
+        }
+
+        void SupplySharedMutablePropertyTriggerManager(MutablePropertyTriggerManager<T> sharedManager)
+        {
+            // An explicit assignment made while waiting takes precedence over the shared manager.
+            if (!this.isMutablePropertyTriggerManagerPending)
+            {
+                return;
+            }
+
+            this.MutablePropertyTriggerManager = sharedManager;
         }
 
         public SnapshotMultiplexor SnapshotMultiplexorOfTargetNode
@@ -54,10 +82,19 @@
             set { this.value = value; }
         }
 
+        void RequireMutablePropertyTriggerManager()
+        {
+            if (this.isMutablePropertyTriggerManagerPending)
+            {
+                throw ExceptionHelper.InvalidOperation("Attempt to leave state {0} before the shared trigger manager has been supplied.", this.InternalNodeState);
+            }
+        }
+
         public override NodeState CreateDetachedNodeState()
         {
-            // Both outgoing transitions record the same from-attached counter before building the
-            // next state.
+            // Both outgoing transitions refuse to leave while the trigger manager is pending, then
+            // record the same from-attached counter before building the next state.
+            this.RequireMutablePropertyTriggerManager();
             CorePerformanceCounters.DocumentModelFramework.NodeTransitionFromAttached();
             
             return new DetachedUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
@@ -65,6 +102,7 @@
 
         public override NodeState CreateSharedNodeState(SharedComponentFactory sharedComponentFactory)
         {
+            this.RequireMutablePropertyTriggerManager();
             CorePerformanceCounters.DocumentModelFramework.NodeTransitionFromAttached();
             
             return new SharedUndoableCrossReferencePropertyNodeState<T>(this, sharedComponentFactory);
